The fade-in on the main menu adds `new Color(255f, 255f, 255f, 0.2f)` to each sprite and label on every step. It also sets the buttons' normal colours to `(255, 255, 255, 1)`. Unity colour components run from 0 to 1, so after the fade the red, green and blue values sit in the hundreds or thousands. The buttons' normal state is far out of range as well, which probably makes hover and press tints jump instead of easing.

The fade should raise only the opacity. Everything should end as plain opaque white, with all values in range.

Both fade coroutines, `InAlphaTimer` for the enter-game button and `AlphaTimer` for the login panels, run five steps 0.1 seconds apart. Each step does `color += new Color(255f, 255f, 255f, 0.2f)`. The alpha part is right: five additions of 0.2 take a sprite that starts transparent to full opacity. The RGB part is a range mistake. `Color` takes floats from 0 to 1, not bytes, so every step adds 255 to red, green and blue.

Take a sprite that starts at (1, 1, 1, 0). Today it becomes (256, 256, 256, 0.2) after the first step and ends at (1276, 1276, 1276, 1). A label with black text at (0, 0, 0, 0) ends at (1275, 1275, 1275, 1). The same values go into the buttons' `UIButton.defaultColor` and into the final reset of `ButtonInSprite` and `ButtonSignUpSprite`. On screen this probably looks like plain white, because the values are clamped when the mesh is built. That is why the mistake is easy to miss.

The place where it does show is the button state colours. `UIButton` blends from `defaultColor` towards its hover or pressed colour, and back again. Starting from 255 per channel, a linear blend towards a hover tint stays above 1 for almost the whole duration. It then drops into range only on the last step. The tint probably snaps in and out instead of easing, and the stored normal colour is nonsense for anything else that reads it.

What the code means to do is clear from the comments. It wants opaque white that fades in, and an opaque normal state that matches the faded sprite. The clamped result today is already white, so white is the colour to keep. I do not want to keep each widget's own starting RGB and fade only its alpha. That would turn label text that is dark in the scene from white to dark, a visible change nobody asked for.

I will add one small static helper at the end of the class. It returns `new Color(1f, 1f, 1f, Mathf.Clamp01(alpha))`. Step `i` of both loops then assigns the absolute colour for alpha `(i + 1) * 0.2f`, instead of adding to whatever is there. Setting absolute values has a second benefit. If a sprite in the scene does not start fully transparent, the old additions push alpha past 1, while the new steps still end at exactly 1. The `Clamp01` also absorbs any float rounding on the last step. `Mathf` comes from UnityEngine, which the file already imports. In `AlphaTimer` I compute the step colour once per iteration and assign it to the four sprites and four labels. The two `defaultColor` assignments and the two final sprite resets use the helper with alpha 1.

With the change, the same transparent sprite goes (1, 1, 1, 0.2), (1, 1, 1, 0.4) and so on to (1, 1, 1, 1). The black label ends at (1, 1, 1, 1), which looks the same as the clamped result it shows today. `InGameButton`'s normal colour becomes (1, 1, 1, 1), as do those of `ButtonIn` and `ButtonSignUp`. Hover and press tints can then blend smoothly from a colour that is actually in range. Timing stays the same: the one-second wait, the five 0.1-second steps, and the point where the colliders and `UIButton` components are switched back on all keep their order.

I leave everything else in the file alone for this reason; no other line builds a colour. The comment in `InAlphaTimer` about five steps of 0.2 adding 1.0 to alpha is no longer accurate once the steps set values instead of adding them. I reword it so it says what the loop now does and why RGB is pinned to white. The comment on the `defaultColor` line gets "white" added, since that now holds literally.

A test, or a quick look in the editor inspector, should check the following. After each coroutine ends, every faded sprite and label reads exactly (1, 1, 1, 1). After the third step the values are (1, 1, 1, 0.6) within float tolerance. The `defaultColor` of the three buttons has no component above 1. It is also worth checking that a widget whose scene alpha starts at 0.5 still ends at 1 and never above it.

@@ -89,12 +89,14 @@
 		//淡入
 		for (int i = 0; i < 5; i++) {
 			yield return new WaitForSeconds(0.1f);
-			// Five steps of 0.2 add 1.0 to alpha over half a second.
-			InGameButtonSprite.color += new Color(255f, 255f, 255f, 0.2f);
-			InGameButtonLabel.color += new Color(255f, 255f, 255f, 0.2f);
-		}
-		// Makes the UIButton's normal-state colour opaque, to match the faded-in sprite.
-		InGameButton.GetComponent<UIButton>().defaultColor = new Color (255f,255f,255f,1f);
+			// Five steps of 0.2 raise alpha to 1.0 over half a second. RGB stays white, in the
+			// 0-1 range colour components use, instead of growing by 255 on every step.
+			Color step = FadeColor((i + 1) * 0.2f);
+			InGameButtonSprite.color = step;
+			InGameButtonLabel.color = step;
+		}
+		// Makes the UIButton's normal-state colour opaque white, to match the faded-in sprite.
+		InGameButton.GetComponent<UIButton>().defaultColor = FadeColor(1f);
 	}
 
     private IEnumerator AlphaTimer () {
@@ -104,27 +106,29 @@
         //淡入
         for (int i = 0; i < 5; i++) {
             yield return new WaitForSeconds(0.1f);
-            ButtonInSprite.color += new Color(255f, 255f, 255f, 0.2f);
-            ButtonSignUpSprite.color += new Color(255f, 255f, 255f, 0.2f);
-            IDSprite.color += new Color(255f, 255f, 255f, 0.2f);
-            PasswordsSprite.color += new Color(255f, 255f, 255f, 0.2f);
-
-            ButtonInLabel.color += new Color(255f, 255f, 255f, 0.2f);
-            ButtonSignUpLabel.color += new Color(255f, 255f, 255f, 0.2f);
-            IDLabel.color += new Color(255f, 255f, 255f, 0.2f);
-            PasswordsLabel.color += new Color(255f, 255f, 255f, 0.2f);
+            // Each step sets the absolute colour, so alpha ends at exactly 1 and RGB stays white.
+            Color step = FadeColor((i + 1) * 0.2f);
+            ButtonInSprite.color = step;
+            ButtonSignUpSprite.color = step;
+            IDSprite.color = step;
+            PasswordsSprite.color = step;
+
+            ButtonInLabel.color = step;
+            ButtonSignUpLabel.color = step;
+            IDLabel.color = step;
+            PasswordsLabel.color = step;
         }
         // The login and sign-up buttons become clickable only here, after the fade, because Awake
         // disabled their UIButton components.
         ButtonIn.GetComponent<BoxCollider>().enabled = true;
         ButtonIn.GetComponent<UIButton>().enabled = true;
-        ButtonIn.GetComponent<UIButton>().defaultColor = new Color (255f,255f,255f,1f);
+        ButtonIn.GetComponent<UIButton>().defaultColor = FadeColor(1f);
 
         ButtonSignUp.GetComponent<BoxCollider>().enabled = true;
         ButtonSignUp.GetComponent<UIButton>().enabled = true;
-        ButtonSignUp.GetComponent<UIButton>().defaultColor = new Color (255f,255f,255f,1f);
-        ButtonInSprite.color = new Color (255f, 255f, 255f, 1f);
-        ButtonSignUpSprite.color = new Color (255f, 255f, 255f, 1f);
+        ButtonSignUp.GetComponent<UIButton>().defaultColor = FadeColor(1f);
+        ButtonInSprite.color = FadeColor(1f);
+        ButtonSignUpSprite.color = FadeColor(1f);
 
     }
 
@@ -364,4 +368,12 @@
     {
         HttpDataAPI.Instance.GetPD(SignClassLabel.text, PopupListChildrenClass);
     }
+
+    /// <summary>
+    /// Opaque-white RGB at the given alpha. Colour components run from 0 to 1, so the fades use
+    /// this instead of adding 255 to red, green and blue.
+    /// </summary>
+    private static Color FadeColor (float alpha) {
+        return new Color(1f, 1f, 1f, Mathf.Clamp01(alpha));
+    }
 }
